Conversions for psi and ksi rest on a rounded figure: PASCALS_PER_PSI is 6894.75729, cut off after five decimals. The pound-force and the inch both have exact metric definitions, so every British pressure is slightly low in default units, and the gap reaches tens of pascals for a steel modulus in ksi. Psi and ksi should convert by the exact definitions, in both directions. Results for those two units will shift by about five parts in ten billion, and PASCALS_PER_PSI need no longer have a denominator of 1. Metric units must convert as they do now.

PASCALS_PER_PSI is the one number behind both British pressure units. Psi takes it directly as its ratio, and Ksi multiplies its numerator by 1000. Today it is built as a RationalNumber of 6894.75729 over 1. That is a rounded value: one pound-force is exactly 4.4482216152605 newtons, one square inch is exactly 0.00064516 square metres, and their quotient is about 6894.757293168. Everything after the fifth decimal is lost before any conversion starts, so the error is in the constant and not in the arithmetic that uses it.

The relative error is about 4.6 parts in ten billion. That is harmless for a single psi, but it scales with the value. FrameInteractionStateController builds its elastic modulus from 29000 with the Ksi key. With the present ratio of 6894757.29 that is 199947961410 in default units; with the exact one it is about 199947961501.9, so the present result is roughly 92 pascals low. No engineer would notice that in a design, but it is far above double precision, and it can show up when a result is compared with one computed from pounds and inches separately.

The small case shows the same thing. Ten psi gives 68947.5729 now and about 68947.57293168 afterwards. In the other direction, 1000 pounds-force on one square inch is about 6894757.293168 pascals. Divided by the present ksi ratio, that comes back as about 1.00000000046, whereas the new ratio brings it back to 1 within floating-point rounding.

The simplest fix would be to type more digits into the existing literal. I prefer not to, because the quotient has no finite decimal form, so any literal is again a cut-off that the next reader has to take on trust. RationalNumber exists to hold a numerator and a denominator, and Ksi already passes both parts through. Giving it the pound-force over the square inch keeps the two exact definitions readable, and each can be checked by itself: 0.45359237 times 9.80665 for the force, and 0.0254 squared for the area.

I put those two figures in private constants with a line each on where they come from. I write the area as 0.00064516 and not as 0.0254 * 0.0254, since the product of two doubles may land a bit away from the nearest double to the true value. PASCALS_PER_PSI keeps its name, its type and its internal visibility, and it still returns a fresh instance on each read, so Psi and Ksi pick up the better ratio without any change in how they use it.

What does change is that the denominator is no longer 1. Ksi is safe, because it scales only the numerator and carries the denominator along: 4448.2216152605 over 0.00064516 is the right ratio. Any other code that reads only the numerator and treats it as the whole ratio would break, and that still has to be checked with a search for the name. The callers I know of use the unit keys or the full list, so they are probably unaffected in that respect.

Values already held in default units deserve a thought. If 50 ksi was converted with the old ratio and kept as 344737864.5, it will now read back as about 49.99999998 ksi. Any sensible display rounding hides that, but an exact comparison against a typed-in value would not, so such comparisons should have a tolerance, as they should with doubles anyway. I see no reason to keep the rounded ratio alive for this.

Several comments quote the old figures or say where the ratios come from, so they have to follow: the header's remark on the British ratios, and the worked examples for psi and ksi, including the claim that the ksi denominator is 1. A test should pin 1 psi against 4.4482216152605 / 0.00064516 with a relative tolerance near 1e-14, which the present constant fails, then check that 1 ksi equals 1000 psi within the same tolerance, and that 29000 ksi survives the trip to default units and back.

@@ -3,8 +3,9 @@
  * register under PRESSURE. Pa carries no ReferenceConversion and so works as the factor-1 unit.
  * Every other entry gives how many default units one of its own equals. value_with_units
  * multiplies by that ratio on the way to default units and divides by it on the way back. The
- * British ratios derive from PASCALS_PER_PSI; the metric ones are powers of ten or built from
- * 9.80665.
+ * British ratios derive from PASCALS_PER_PSI, which divides the exact pound-force in newtons by
+ * the exact square inch in square metres, so neither rests on a rounded quotient. The metric
+ * ones are powers of ten or built from 9.80665.
  */
 using jalrofen.config;
 using jalrofen.primitive;
@@ -15,10 +16,24 @@
     internal static class PressureUnits
     {
         /// <summary>
-        /// Being a property, each read returns a fresh RationalNumber of 6894.75729 over 1. Psi
-        /// uses it directly, and Ksi scales its numerator.
-        /// </summary>
-        internal static RationalNumber PASCALS_PER_PSI => new RationalNumber(6894.75729);
+        /// One pound-force in newtons. Exact by definition: the pound of 0.45359237 kg times the
+        /// standard gravity of 9.80665 m/s2.
+        /// </summary>
+        private const double NEWTONS_PER_POUND_FORCE = 4.4482216152605;
+
+        /// <summary>
+        /// One square inch in square metres. Exact by definition: the inch of 0.0254 m, squared.
+        /// </summary>
+        private const double SQUARE_METRES_PER_SQUARE_INCH = 0.00064516;
+
+        /// <summary>
+        /// The pound-force over the square inch, about 6894.757293168. It stays a fraction because
+        /// the quotient has no finite decimal form, so read the numerator and denominator
+        /// together. Being a property, each read returns a fresh RationalNumber. Psi uses it
+        /// directly, and Ksi scales its numerator.
+        /// </summary>
+        internal static RationalNumber PASCALS_PER_PSI =>
+            new RationalNumber(NEWTONS_PER_POUND_FORCE, SQUARE_METRES_PER_SQUARE_INCH);
 
         /// <summary>
         /// Eight entries, rebuilt on every read. Their order here is the order in which Units
@@ -181,8 +196,8 @@
         };
 
         /// <summary>
-        /// Takes PASCALS_PER_PSI as its ratio, so 10 psi is 68947.5729 in default units. The force
-        /// factor keeps a = 0, as in Pa.
+        /// Takes PASCALS_PER_PSI as its ratio, so 10 psi is about 68947.57293168 in default units.
+        /// The force factor keeps a = 0, as in Pa.
         /// </summary>
         public static unit_info_data Psi => new unit_info_data
         {
@@ -216,9 +231,10 @@
         };
 
         /// <summary>
-        /// Scales only the numerator of PASCALS_PER_PSI by 1000 and keeps its denominator of 1, so
-        /// the ratio is 6894757.29. 2 ksi therefore becomes 13789514.58 in default units, and
-        /// 6894757.29 in default units shows as 1 ksi.
+        /// Scales only the numerator of PASCALS_PER_PSI by 1000 and keeps its denominator, the
+        /// square inch in square metres, so the ratio is about 6894757.293168. 2 ksi therefore
+        /// becomes about 13789514.586337 in default units, and dividing that by the same ratio
+        /// gives 2 ksi again.
         /// </summary>
         public static unit_info_data Ksi => new unit_info_data
         {
